The model validation base class is abstract, but a derived class has no way to take part in validation. Only Add, AddList, Update and UpdateList get model checks. Every other command, such as Delete, ChangeActivity or QueryFilter, always passes. A service with its own rules for those commands, or extra rules for Add, has to check them separately and report the errors some other way.

Derived classes should be able to add their own checks for any command name. Those errors should be reported together with the built-in ones, through both the throwing and the publishing paths. Classes that add nothing should behave exactly as today.

Both public ValidateCommand overloads call the private static Validate with the command name, the command and _config. Validate is a switch on the command name. Add and AddList run DtoValidation.ValidateModel with false as the update flag. Update and UpdateList run it with true. Every other case, including default, hands back a bare new Validator(). The synchronous overload throws SalError.CreateValidation when the result has errors. The asynchronous one publishes SalError.CreateValidationDto and returns false. Apart from that, the class keeps nothing a subclass could use. The fields are private, Validate is static, and there is no virtual member, even though the class is declared abstract.

That is the gap. A derived class exists to validate one kind of model. Its rules cannot flow into the same Validator the built-in checks fill. A Delete that must carry some field, or an Add that needs a rule ModelConfig cannot express, has to be checked outside this class. Then it surfaces as a different kind of error, or the subclass has to duplicate both overloads to keep the throw-or-publish behaviour. The two reporting paths are the valuable part of this class, and custom rules should go through them too.

I want one protected virtual hook that receives the command name and the command object and returns a Validator, or null for "nothing to add". The base version returns null. I also add a protected read-only Config property over _config. The hook needs the model configuration, and the primary-constructor field is private. A property keeps the field itself untouched.

The static dispatcher also suggests making Validate an instance method and calling the hook inside the switch, per case. I prefer to leave Validate exactly as it is and wrap it. A new private instance method runs the built-in Validate first and then the hook. If the hook returns null, it returns the built-in Validator itself. Otherwise it combines the two with the constructor the list cases already use, new Validator(IEnumerable<Validator>), passing the built-in result first and the extra one second. Both ValidateCommand overloads call this wrapper instead of Validate. Putting the hook in one place means it runs for every name, including names the switch does not know. Leaving the switch alone keeps the built-in behaviour easy to compare with today.

Returning the built-in Validator unchanged when the hook gives null matters for compatibility. Every existing subclass overrides nothing, so it gets the very same object and the very same field errors as now. That holds even if merging through the list constructor were to reorder or reshape errors in some subtle way. In the merged case I put the built-in result first. Field errors from the model checks then probably keep leading the list, and the hook's errors follow. Whether the list constructor truly preserves order and merges field errors is something I infer from how AddList and UpdateList use it, and a test should confirm it.

Take an Add command whose object lacks a field that ModelConfig marks as required, with no override. Today Validate returns the ValidateModel result with that field error. ValidateCommand throws a validation SalError, and the async overload publishes the DTO and returns false. Under the new code the hook returns null, the wrapper returns the same Validator, and both outcomes are identical.

Now take a subclass whose hook reports an error for "Delete" when a key is missing, and a Delete command without it. Today the switch yields new Validator(). HasError is false, the sync call returns quietly and the async call returns true. With the override, the wrapper merges an empty built-in Validator with the hook's one. HasError becomes true, so the sync path throws and the async path publishes and returns false. For an unknown name such as "Archive", the default case still gives no built-in checks, but the hook still runs and can add errors.

Edge cases: the hook may return a Validator with no errors. That merges harmlessly and HasError stays false. A hook that throws propagates out of both overloads as today's casts in AddList would. I do not catch it, since swallowing errors in a validator would hide bugs. The hook receives the raw command, not the Model property that Update reads. That is intentional: the subclass decides what part of the command it cares about, and the command name tells it the shape.

The file header comment currently says every name other than the add and update ones gets a Validator on which no checks run. That becomes false once subclasses can add checks. I reword it to say the built-in checks are limited to those four commands, and that a derived class can add its own through the hook and have them reported the same way. The comments on the two overloads stay true as written.

Tests should pin down four things. First, a subclass without an override behaves exactly as before for Add, AddList, Update, UpdateList and some non-model command. Second, an override returning errors for Delete makes the sync overload throw and the async overload publish and return false. Third, for Add with both a built-in error and a hook error, both appear in the field errors, built-in first. Fourth, the hook sees unknown command names too. A last test should show that returning null and returning an empty Validator both let the command pass.

@@ -2,8 +2,10 @@
  * Checks incoming model commands against a ModelConfig and reports field errors in one of two
  * ways: by throwing a validation SalError or by publishing a validation result through the SAL
  * client. Both entry points share one dispatcher that chooses the checks by command name. Only the
- * add and update commands, single and list, run model checks; every other name, known or not, gets
- * a new Validator on which no checks are run.
+ * add and update commands, single and list, run the built-in model checks; every other name, known
+ * or not, starts from a new Validator on which no built-in checks are run. A derived class can add
+ * its own checks for any command name by overriding ValidateCommandRules; their field errors are
+ * merged with the built-in ones, so both entry points report them the same way.
  */
 using Newtonsoft.Json.Linq;
 using SAL.API;
@@ -18,11 +20,16 @@
         private readonly ISalClient _client = client;
         private readonly ModelConfig _config = config;
 
+        /// <summary>
+        /// The model configuration this validation was created with, for use by derived checks.
+        /// </summary>
+        protected ModelConfig Config => _config;
+
         public void ValidateCommand(string commandName, JObject command)
         {
             // On this path errors surface as an exception, so a caller that gets past this call
             // knows the command passed.
-            Validator validator = Validate(commandName, command, _config);
+            Validator validator = ValidateWithRules(commandName, command);
             if (validator.HasError())
                 throw SalError.CreateValidation(validator.GetFieldErrors());
         }
@@ -32,7 +39,7 @@
         /// </summary>
         public async Task<bool> ValidateCommand(string commandName, JObject command, CommandContext commandContext)
         {
-            Validator validator = Validate(commandName, command, _config);
+            Validator validator = ValidateWithRules(commandName, command);
             if (!validator.HasError())
                 return true;
             await _client.PublishResultAsync(SalError.CreateValidationDto(validator.GetFieldErrors()), commandContext);
@@ -103,6 +110,16 @@
             }
             return result;
         }
+        private Validator ValidateWithRules(string commandName, JObject command)
+        {
+            Validator builtIn = Validate(commandName, command, _config);
+            Validator extra = ValidateCommandRules(commandName, command);
+            if (extra == null)
+                return builtIn;
+            // Built-in errors come first, so they keep leading the field errors whether or not a
+            // derived class adds its own.
+            return new Validator(new[] { builtIn, extra });
+        }
         private static Validator ValidateAdd(JObject command, ModelConfig config)
         {
             // For Add the command object itself is the model; the add variants pass false as the
@@ -130,5 +147,15 @@
             return new Validator(models?.Select((x, index) => DtoValidation.ValidateModel((JObject)x, config, true, $"Models[{index}]."))
              );
         }
+        /// <summary>
+        /// Override to add checks for a command beyond the built-in model checks; the default adds
+        /// none. Return null or a Validator whose field errors are reported together with the
+        /// built-in ones by both ValidateCommand overloads. This runs for every command name,
+        /// including names the dispatcher does not know, and receives the command as it arrived.
+        /// </summary>
+        protected virtual Validator ValidateCommandRules(string commandName, JObject command)
+        {
+            return null;
+        }
     }
 }
